When something goes wrong partway through, this pipe element leaves things half done. Being handed a different kind of element to copy from fails only after the standard properties have been taken over, with no tailored explanation. A failure while rotating or painting skips releasing the drawing objects. A failed copy should change nothing and say what was expected and received; drawing should always clean up, including the rotation matrix.

Both weaknesses come from ordering. CopyFrom calls copyStdProp first and only then casts ele to Ongtruyenchatlongvuongnguoc to read Góc_Quay, so the one check that can reject the argument comes after the work it should guard. Draw disposes gp, pn and b on its last line, which is reached only if the rotation, the fill and the outline all succeed. The matrix mx is not disposed at all, even on a good run.

Take a pipe with Góc_Quay 30 and pass CopyFrom some other Ele subclass. Today copyStdProp runs, then the cast throws InvalidCastException: the angle is still 30, but the standard properties have probably been overwritten already, which leaves a mix of two elements. With the type tested first, the same call throws before copyStdProp is reached, and the message names both the expected type and the one received. When the argument is another pipe with angle 90, the result is what it is now: standard properties copied, Góc_Quay 90.

I keep InvalidCastException instead of moving to ArgumentException, because code that catches the present type should go on working. Simply moving the cast above copyStdProp would cure the half-copied state, but the message would stay the runtime's generic one, so I use an as conversion and an explicit throw. A null argument needs care, since as gives null for that too. I throw the new exception only when ele itself is not null, so null still goes on to copyStdProp as it does today, and the misleading claim of a wrong type is avoided.

For Draw, the existing null test on b suggests that the brush can be missing. If Tô_Màu is true and b is null, g.FillPath throws ArgumentNullException, and today gp and pn are then left for the finalizer. Drawing probably happens on every repaint, so a repeated failure could pile up native handles. With the cleanup in a finally block the same exception still reaches the caller, but gp and pn are released first. I do not catch anything, because swallowing a paint error would hide the cause. The matrix is needed only until gp.Transform has run, so a using block around those two calls fits it better than a fourth entry in the finally. The guarded stretch starts at the rotation, after the outline polygon has been built; widening it would mean restructuring the whole method for little gain.

The angle, the rotation centre and the choice between fill and outline all stay as they are, so the picture does not change. The comment in CopyFrom describes the late cast and has to be rewritten. A test should pass a different Ele subclass to CopyFrom and assert the exception type, both type names in the message, and that pen colour and Góc_Quay are untouched. A second should copy from a real pipe and check that the angle arrives.

@@ -59,10 +59,16 @@
         }
         public override void CopyFrom(Ele ele)
         {
+            // The type is checked before copyStdProp runs, so an element of another kind is
+            // refused with this one left as it was.
+            Ongtruyenchatlongvuongnguoc src = ele as Ongtruyenchatlongvuongnguoc;
+            if (ele != null && src == null)
+            {
+                throw new InvalidCastException("Cannot copy from an element of type " + ele.GetType().Name
+                    + "; expected " + typeof(Ongtruyenchatlongvuongnguoc).Name + ".");
+            }
             copyStdProp(ele, this);
-            // ele must be an Ongtruyenchatlongvuongnguoc, or the cast throws InvalidCastException
-            // after copyStdProp has run.
-            Góc_Quay = ((Ongtruyenchatlongvuongnguoc) ele).Góc_Quay;
+            Góc_Quay = src.Góc_Quay;
         }
 
         public override void Select()
@@ -103,19 +109,27 @@
                           new PointF((getX() + 9*(getX1() - getX())/20 + dx)*zoom, (getY1() - (getY1() - getY())/20 + dy)*zoom),new PointF((getX() + dx)*zoom, (getY1() - (getY1()- getY())/20 + dy)*zoom),new PointF((getX() + dx)*zoom, (getY1() + dy)*zoom),new PointF((getX() + 11*(getX1() - getX())/20 + dx)*zoom, (getY1() + dy)*zoom),
                           new PointF((getX() + 11*(getX1() - getX())/20 + dx)*zoom, (getY() + (getY1() - getY())/20 + dy)*zoom),new PointF((getX1() + dx)*zoom, (getY() + (getY1() - getY())/20 + dy)*zoom)});
 
-            Matrix mx = new Matrix();
-            mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-            gp.Transform(mx);
+            try
+            {
+                using (Matrix mx = new Matrix())
+                {
+                    mx.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
+                    gp.Transform(mx);
+                }
 
-            if (Tô_Màu)
+                if (Tô_Màu)
+                {
+                    g.FillPath(b, gp);
+                    if (Hiện_Đường_Vẽ)
+                        g.DrawPath(pn, gp);
+                }
+                else g.DrawPath(pn, gp);
+            }
+            finally
             {
-                g.FillPath(b, gp);
-                if (Hiện_Đường_Vẽ)
-                    g.DrawPath(pn, gp);
+                // Released even when painting throws; the exception still reaches the caller.
+                gp.Dispose(); pn.Dispose(); if (b != null) b.Dispose();
             }
-            else g.DrawPath(pn, gp);
-
-            gp.Dispose(); pn.Dispose(); if (b != null) b.Dispose();
         }
     }
 }
